When one of the message layer tests fails, the failure often hides the cause. A type that fails to round-trip is not named, a message the factory does not recognise ends in a null reference, and a badly framed message looks like a decoding fault. Truncated input is also tried at a single cut point only, inside the name. We want each of these failures to say what actually went wrong, and short buffers to be covered at the id, at the name's length prefix and at the name itself. Every existing check must stay as strict.

These tests catch breakage in the wire format, but several of them report it badly. In RoundTrip<T>, the delegates are called straight away, the value is compared, and then stream.Length is compared with stream.Position. None of those steps mentions T. A null delegate surfaces as a NullReferenceException, an exception from the reader propagates as it is, and a byte count mismatch prints two bare numbers. The helper is generic, so whoever reads the output has to dig through the stack trace to learn which type is broken.

Take the ushort 60000 and suppose the writer produces four bytes while the reader takes two. If the value happens to match, the present code stops at the last assertion with an expected 4 and an actual 2, and nothing else. With the new lines the message reads "UInt16 wrote 4 bytes but the reader consumed 2." If the reader instead wants more bytes than were written and throws, today I get only that exception. Afterwards I get a message that starts with UInt16 and the number of bytes available, with the exception text behind it.

For the value comparison I want to keep Assert.Equal rather than replace it with a boolean and a custom message. Rewriting the comparison by hand risks changing how equality is decided for the types that pass through here. Pairing the type name with the value in a tuple keeps the comparison on the value's own equality and puts the name in both the expected and the actual output. The delegate checks and the byte count are plain conditions, so Assert.True with a message suits them.

Catching the reader's exception needs some care. Record.Exception takes a delegate, and a lambda whose body is just the assignment also yields a value, which could make it fit more than one overload. A braced body returns nothing, so the call is unambiguous. The exception is then interpolated whole into the failure text, so its type and stack remain available. I leave the writer call unwrapped: a throwing writer still fails the test, and its exception comes directly from the writing side.

The alternative for the round trip is one test case per type, so that the runner names the type. That would mean feeding values such as vectors through a member data source and losing the generic static call, or recovering it by reflection. Keeping the helper and improving what it says is smaller and leaves each call to it as it stands.

The outbound test compares frame[..6] with the expected header. If Encode returns fewer than six bytes, the slice throws a range error before any assertion speaks. The comment there already says that the payload is 8 bytes, so a correct frame is 14 bytes long, and checking that first gives a readable message. It also catches trailing bytes after the payload, which the header comparison cannot notice. Similarly, Read_UInt64 reads one ulong from the returned payload and says nothing about extra bytes, so I check that the payload length is 8 before reading the id back.

The inbound test has a subtler problem. It casts the result of MessageFactory.Create, and casting null succeeds, so an unmapped type only fails at msg.m_ranks with a NullReferenceException. The id returned by ReadFrame is not checked before the factory uses it either, so a framing fault gets blamed on the factory. I compare the id and the body with what was put into the frame first, then use Assert.IsType, which rejects null and returns the typed object, so the lines that use msg do not change. IsType demands the exact class, which is what the factory probably constructs for this message type.

The truncation test uses only the full 12-byte array, where the name claims 5 bytes and has 2. That leaves the other places where a short buffer can end untested. I turn it into a theory over the number of bytes kept: 7 cuts the id, 8 ends right after it, 9 splits the length prefix, 10 keeps the prefix but none of the name, and 12 is the present case. A theory rather than a loop means the runner reports the failing length itself, and one bad cut does not hide the others.

The expected id differs between the cases. With 9 bytes the id has been read completely, so m_id is 7 and the read fails in the prefix. With 7 bytes the id itself is incomplete, nothing should be assigned, and m_id should stay 0. The name must still be string.Empty in every case, and the assertion after the id check covers that. The explanatory comment has to change too, since it describes only the overrun inside the name.

One assumption needs checking when the tests run: that the id and the length prefix fail with the same EndOfStreamException as the name. They probably go through the BinaryReader integer reads, which throw exactly that at the end of the stream. If one of the new cases shows another exception, it is a real inconsistency in how Deserialize reports short input, and I would rather see it than accept any exception type. The assertion therefore stays on EndOfStreamException alone for all five lengths.

@@ -26,6 +26,9 @@
 
             byte[] frame = MessageCodec.Encode(msg);
 
+            // The whole length is checked first, because slicing a frame shorter than its header
+            // would throw a range error that says nothing about the frame.
+            Assert.True(frame.Length == 14, $"Expected 6 header bytes and 8 payload bytes, but the frame has {frame.Length} bytes.");
             // The header is the payload length 8, the size of one ulong, followed by the message
             // type as two bytes, here with a zero high byte.
             Assert.Equal(new byte[] { 8, 0, 0, 0, (byte)MessageType.MSG_U2GS_ChallengeTargetByRoleID, 0 }, frame[..6]);
@@ -34,6 +37,8 @@
             // through the out parameter.
             byte[] payload = MessageCodec.ReadFrame(new BinaryReader(new MemoryStream(frame)), out id);
             Assert.Equal(MessageType.MSG_U2GS_ChallengeTargetByRoleID, id);
+            // Reading one ulong would not notice surplus bytes in the payload.
+            Assert.Equal(8, payload.Length);
             Assert.Equal(msg.m_roleID, MessageSerializer.Read_UInt64(new BinaryReader(new MemoryStream(payload))));
         }
 
@@ -62,8 +67,13 @@
 
             MessageType id;
             byte[] body = MessageCodec.ReadFrame(new BinaryReader(frame), out id);
+            // The type and the body are checked ahead of the factory, so that a framing fault is
+            // not reported as a decoding fault.
+            Assert.Equal(MessageType.MSG_GS2U_CrosInterRanks, id);
+            Assert.Equal(payload.ToArray(), body);
             // The factory picks the message class from the type and deserializes the body into it.
-            var msg = (GS2U_CrosInterRanks)MessageFactory.Create(id, body);
+            // IsType also rejects the null of an unmapped type, which a cast would let through.
+            var msg = Assert.IsType<GS2U_CrosInterRanks>(MessageFactory.Create(id, body));
 
             CrosInterRanks row = Assert.Single(msg.m_ranks);
             Assert.Equal(3, row.m_rankID);
@@ -78,15 +88,25 @@
 
         static void RoundTrip<T>(T value)
         {
+            // One test sends every type through this helper, so each failure names the type.
+            string type = typeof(T).Name;
+            Assert.True(Writer<T>.invoke != null, $"No writer is registered for {type}.");
+            Assert.True(Reader<T>.invoke != null, $"No reader is registered for {type}.");
+
             var stream = new MemoryStream();
             // Writer<T>.invoke and Reader<T>.invoke are delegates cached per type, so each call
             // here goes through the one registered for T.
             Writer<T>.invoke(new FastestBinaryWriter(stream), value);
             stream.Position = 0;
-            Assert.Equal(value, Reader<T>.invoke(new FastestBinaryReader(stream)));
+            T actual = default;
+            var error = Record.Exception(() => { actual = Reader<T>.invoke(new FastestBinaryReader(stream)); });
+            Assert.True(error == null, $"{type}: reading back {stream.Length} bytes failed: {error}");
+            // The type name is part of both tuples only to show up in the failure message.
+            Assert.Equal((type, value), (type, actual));
             // Checking the final position proves that the reader consumed exactly the bytes the
             // writer produced, no more and no fewer.
-            Assert.Equal(stream.Length, stream.Position);
+            Assert.True(stream.Position == stream.Length,
+                $"{type} wrote {stream.Length} bytes but the reader consumed {stream.Position}.");
         }
 
         [Fact]
@@ -115,17 +135,24 @@
             Assert.Null(Writer<decimal>.invoke);
         }
 
-        [Fact]
-        public void ShortBufferFailsPartWayAndKeepsEarlierFields()
+        [Theory]
+        [InlineData(7, 0UL)]  // the id lacks its last byte
+        [InlineData(8, 7UL)]  // nothing follows the id
+        [InlineData(9, 7UL)]  // half of the name's length prefix
+        [InlineData(10, 7UL)] // the whole prefix, but none of the name
+        [InlineData(12, 7UL)] // 2 of the 5 bytes that the prefix claims
+        public void ShortBufferFailsPartWayAndKeepsEarlierFields(int length, ulong expectedId)
         {
-            // m_id, then a name that claims 5 bytes but has only 2.
+            // m_id, then a name that claims 5 bytes but has only 2. Each case keeps only the
+            // first bytes of this, as many as its length says.
             var data = new byte[] { 7, 0, 0, 0, 0, 0, 0, 0, 5, 0, (byte)'a', (byte)'b' };
             var entry = new AttachBattle();
 
-            // The id is read first (8 little-endian bytes, giving 7). The name's length prefix of
-            // 5 then runs past the 2 bytes left, so the read throws.
-            Assert.Throws<EndOfStreamException>(() => entry.Deserialize(new BinaryReader(new MemoryStream(data))));
-            Assert.Equal(7UL, entry.m_id);
+            // The id is read first (8 little-endian bytes, giving 7), then the name's length
+            // prefix, then the name. Wherever the buffer ends, the read throws the same exception.
+            Assert.Throws<EndOfStreamException>(() => entry.Deserialize(new BinaryReader(new MemoryStream(data[..length]))));
+            // An id that was cut short is never assigned, so it keeps its default value.
+            Assert.Equal(expectedId, entry.m_id);
             // Fields read before the failure keep their values, and the name keeps its default
             // value.
             Assert.Equal(string.Empty, entry.m_name);
